When this input layer is shown again after being hidden, the cursor always jumps back to the first field. Someone who was halfway down the form, looked at another page and came back has to step through every earlier field again. Showing the layer again, or loading it again, should put focus on the field that had it last. The first field should still be used when no field has had focus yet, when the remembered field cannot take focus at that moment, or when a different presenter has been bound since.

The layer has two spots that decide where typing starts. OnPropertyChanged watches IsVisibleProperty and, when the new value is true, calls Keyboard.Focus(first). UserControl_Loaded calls this.first.Focus(). Both name the same fixed control, and neither looks at what the user was doing before the layer went away. That is right for the first showing and wrong for every later one.

The cost falls on keyboard users. Return steps one field at a time, as the header describes, so a person who was near the bottom and glanced at another page has to press it once for each field above. Nothing is lost from the data, but the place is lost, and on a tax form people go back and forth between pages a good deal.

Take a user whose focus sits in one of the relationship combo boxes the header mentions, say the third. The layer is hidden and then shown. Under the present lines e.Property is IsVisibleProperty, e.NewValue is true, and focus lands on first. With the new lines _lastField holds that combo box, it is focusable, enabled and visible, and so GetFieldToFocus returns it and the user is back where they stopped.

To know the last field I have to record it while the layer is in use. I could read the focused element at the moment the layer is hidden, but by then WPF may already have begun moving focus away, and the answer would depend on the order of those steps. Recording each arrival of focus is steadier: whatever had it last is already stored before any hiding begins.

I register the handler in the constructor with AddHandler and pass true for handled events. Overriding the matching On method would be shorter, but that one is skipped when a control inside the layer marks the event as handled. I don't want the memory to have gaps that depend on which kind of control a field happens to be, so the explicit registration is worth its extra line.

Which element to store needs some care. The control that really receives the keyboard may be a part inside a field, such as an item in an open drop-down list, and that part will not be on screen later. e.Source normally names the field as this layer declares it, and the other handlers here already lean on e.Source in that way, going by the header's mention of the source element. So I take e.Source first, and use e.NewFocus only when the source is not a FrameworkElement or cannot take focus itself. The layer itself is never stored.

When the layer is shown I check the remembered field before focusing it, rather than trying to focus it and looking at the result. Focus() returns false when the keyboard ends up on an inner part, which is what an editable combo box does, and it can also return false when the window is not active. Reading false as failure would send the user to first although the field was perfectly good. Testing Focusable, IsEnabled and IsVisible asks the question I actually mean.

The second example is the fallback. Suppose the remembered field has been disabled by the time the layer comes back. IsEnabled is false, CanTakeFocus is false, and GetFieldToFocus returns first, which is exactly what the present lines do. The same holds on the very first showing, where _lastField is null. Once first receives focus it becomes the remembered field in its turn, which is harmless.

Loaded has to follow the same rule. WPF raises it again whenever the control is put back into a tree, and it can come after the visibility change. If it kept calling first.Focus(), it would undo the restoration just made in OnPropertyChanged. With both spots asking GetFieldToFocus, the second call simply confirms the first. I keep Keyboard.Focus in one and Focus() in the other, as they are now, so only the target changes and not the manner of focusing.

GetFieldToFocus returns IInputElement. That type is all Keyboard.Focus needs, it has a Focus() method for the Loaded path, and first is already accepted as one by the present call. So I make no assumption about which control class first is declared with.

BindData is the one place where the memory should be dropped. A different presenter most likely means a different set of figures, and starting in the middle of a form somebody has not seen yet would be confusing. I compare references and clear _lastField only when the presenter really changes. Clearing it on every call would be simpler, but if a page calls BindData again with the same presenter each time it shows the layer, which I would still have to check, the feature would quietly never work.

One thing remains to be confirmed by hand: the settings boards are handed this layer as an argument. They probably live outside it, and then their focus events never pass through the new handler. If a board were placed inside the layer, its own controls could be remembered, though once the board is closed they would not be visible and the fallback to first would apply. Either way the result is no worse than today.

No signature changes. The constructor, BindData and the Loaded handler keep their shape, so the owning page has nothing to adapt. The input layers of the other forms have members of the same names, but each has its own class, and I leave their behaviour alone. The header comment says focus always goes to first, which would become false, so it has to be reworded along with the comments beside the two focus calls.

A test needs a real window, since visibility and keyboard focus mean little without one. It should pin down five things: the first showing lands on first; focusing another field, hiding and showing lands on that field; disabling that field while hidden lands on first; binding the same presenter again keeps the place; and binding another presenter drops it. A further check worth making is a combo box with its list open when the layer is hidden, where I expect focus to return to the combo box and not to vanish with the list item.

@@ -1,7 +1,9 @@
 /*
  * Supplies the input layer's code-behind for this page. BindData stores the presenter, makes its
- * data object the DataContext and fills four relationship combo boxes. Focus goes to the control
- * named first when the layer loads and each time it becomes visible. The canvas handlers open the
+ * data object the DataContext and fills four relationship combo boxes. When the layer loads and
+ * each time it becomes visible, focus goes to the field that had it last. It goes to the control
+ * named first when no field has had focus yet, when the remembered field cannot take focus, or
+ * when a different presenter has been bound since. The canvas handlers open the
  * basic-settings board or the item-settings board on a left click or Space key. They pass the
  * owning page's Paper, the source element and this layer. Return moves focus forward and
  * Shift+Return moves it back. BindData and Page must both be set before any handler runs, as each
@@ -26,6 +28,10 @@
         //[ Field ]
 
         private B_NogyoPage2Presenter _presenter;
+
+        // The field of this layer that had keyboard focus last; null until a field has had it and
+        // after a different presenter has been bound.
+        private FrameworkElement _lastField;
         //@END_OF_FIELD@//
 
         //[ Property ]
@@ -37,24 +43,85 @@
         public InputLayer()
         {
             InitializeComponent();
+
+            // Registered with handledEventsToo so that a field which marks the event handled is
+            // remembered as well.
+            this.AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(InputLayer_GotKeyboardFocus),
+                true);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // Each time the layer turns visible, keyboard focus goes to first so typing starts in
-            // that field.
+            // Each time the layer turns visible, keyboard focus goes back to the field used last,
+            // so typing goes on where it stopped. The first showing starts in first.
             if (e.Property == IsVisibleProperty && (bool)e.NewValue == true)
             {
-                Keyboard.Focus(first);
+                Keyboard.Focus(GetFieldToFocus());
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Covers the first load; the visibility check above covers later showings.
-            this.first.Focus();
+            // Covers the first load; the visibility check above covers later showings. Loaded can
+            // be raised again after that check, so it has to choose the same field.
+            GetFieldToFocus().Focus();
+        }
+
+        /// <summary>
+        /// 最後にフォーカスを受け取った入力欄を記憶します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        private void InputLayer_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // e.Source is the field as declared in this layer, even when an inner part of it, such
+            // as an item of an open drop-down list, received the focus.
+            var field = e.Source as FrameworkElement;
+
+            // A source that cannot take focus itself is of no use later, so the element that
+            // really received the focus is taken instead.
+            if (field == null || !field.Focusable)
+            {
+                field = e.NewFocus as FrameworkElement;
+            }
+
+            if (field != null && field != this)
+            {
+                _lastField = field;
+            }
+        }
+
+        /// <summary>
+        /// 表示時にフォーカスを設定する入力欄を取得します。
+        /// </summary>
+        /// <returns>最後に使用した入力欄。使用できない場合は先頭の入力欄。</returns>
+        /// <remarks></remarks>
+        private IInputElement GetFieldToFocus()
+        {
+            if (CanTakeFocus(_lastField))
+            {
+                return _lastField;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// 入力欄が現在フォーカスを受け取れるかどうかを判定します。
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static bool CanTakeFocus(FrameworkElement field)
+        {
+            // Asked beforehand because the result of Focus() is also false when the focus moves on
+            // to an inner part of the field.
+            return field != null && field.Focusable && field.IsEnabled && field.IsVisible;
         }
 
         /// <summary>
@@ -64,6 +131,13 @@
         /// <remarks></remarks>
         public void BindData(B_NogyoPage2Presenter presenter)
         {
+            // A different presenter brings different data, so entry starts at the first field again.
+            // Binding the same presenter once more keeps the remembered field.
+            if (!object.ReferenceEquals(_presenter, presenter))
+            {
+                _lastField = null;
+            }
+
             _presenter = presenter;
 
             // XAML bindings on this layer resolve against the presenter's data object, not against
